The aggregation scale lists test cannot tell the resulting rating level from the RU level, because its sample data gives both the same value on every line. A command that put the RU level in the result column would still pass. The test should catch that mix-up.

The test feeds three scale lines and checks the line numbers, the RU levels and the resulting levels. In the records, final_level equals ru_level every time: 1 and 1, 2 and 2, 5 and 5. Both level assertions therefore expect the same string, 1|2|5. The comment above the last assertion even admits the coincidence, but it only points out that the BIG3 levels differ. That rules out confusion with BIG3 and leaves confusion with RU undetected. The second ratio's line is weaker still, since all three of its levels are 5.

The fault is in the data, so that is where I fix it. Another assertion on the same numbers would add nothing, as both columns legitimately hold the same text. I give the lines final levels 4, 6 and 8, and raise the second ratio's BIG3 level from 5 to 7, so that no line repeats a level. The RU levels stay 1, 2 and 5, so that assertion keeps its expected value, and so does the numbering 1|2|1, because the ids and the number of lines per ratio do not change.

Suppose the command filled the result column from ru_level. With the present records the column reads 1|2|5, which is exactly what is expected, so the test passes. With the new records it still reads 1|2|5, but 4|6|8 is expected and the test fails. If it took the BIG3 level instead, the column would read 2|3|7, which also fails. A correct command gives 4|6|8.

I keep the final levels rising in the same order as the RU levels, so the row order should hold even if the command sorts by a level. The command probably copies the levels through unchanged, as the present values suggest; that still has to be confirmed by running the test. The comment about the coinciding levels becomes false and has to be rewritten.

@@ -54,8 +54,12 @@
             _addin.WriteRecords("Rating/AggregationScaleRatios", false, new { id = 1, name = "RU-BIG3" }, new { id = 2, name = "BIG3-RU" });
             // Ratio 1 gets two lines and ratio 2 gets one, so the line numbering must restart for
             // the second ratio.
+            // The three levels differ on every line, so a column filled from the wrong level shows
+            // up in the assertions below.
             _addin.WriteRecords("Rating/AggregationScaleRatio", false,
-                new { id = 1, ru_level = 1, big3_level = 2, final_level = 1 }, new { id = 1, ru_level = 2, big3_level = 3, final_level = 2 }, new { id = 2, ru_level = 5, big3_level = 5, final_level = 5 });
+                new { id = 1, ru_level = 1, big3_level = 2, final_level = 4 },
+                new { id = 1, ru_level = 2, big3_level = 3, final_level = 6 },
+                new { id = 2, ru_level = 5, big3_level = 7, final_level = 8 });
 
             var sheet = Run<UniversalNonmodalForm>("AggregationScaleLists", null, "A4");
 
@@ -63,9 +67,9 @@
             // starts again at 1.
             Assert.Equal("1|2|1", Column(sheet, "Номер строки"));
             Assert.Equal("1|2|5", Column(sheet, "Уровень рейтинга по шкале RU"));
-            // The final levels happen to equal the RU levels here, while the BIG3 levels (2, 3, 5)
-            // differ.
-            Assert.Equal("1|2|5", Column(sheet, "Результирующий уровень рейтинга"));
+            // The final levels match neither the RU levels (1, 2, 5) nor the BIG3 levels (2, 3, 7),
+            // so only final_level can give this column.
+            Assert.Equal("4|6|8", Column(sheet, "Результирующий уровень рейтинга"));
         }
 
         [Theory]
